Creating an advertisement can attach an image or a video, but the caller gets no sign of how the upload is going: the method takes the file path and stays silent until its final result comes back. For a large video on a slow connection, an app can only show an indefinite spinner.

Let a caller optionally follow the upload as a percentage from 0 to 100 of the attached file. Calls that do not ask for this must behave as they do today, and an advertisement sent without a file should simply report nothing.

CreateAdvertiseByHandleAdsAsync takes the form fields, a file path and a type that its documentation describes as image or video. When the path is not empty, it opens the file with File.OpenRead, wraps the stream in a StreamContent and leaves the rest to the framework. The caller hears nothing until the returned task completes with a status and a result object. For a small image that is hardly noticeable, but for a video it can be a long wait without any sign of movement.

The cause is that StreamContent copies the file into the request internally and offers no hook along the way. No caller can work around this from outside either, because the method accepts only a path and opens the file itself. The information exists only at the moment the part is written to the outgoing stream, so the reporting has to happen there.

I add an optional last parameter, an IProgress of int that defaults to null. IProgress is the standard library's own contract for this, and the usual Progress implementation brings each report back to the context it was created on, which suits an app that updates a bar on its UI thread. Existing calls with three arguments keep compiling, and with null the method still builds the same StreamContent over the same opened file.

When a receiver is given, the file part becomes a small private HttpContent that does the copying itself. The alternative is a wrapping Stream handed to StreamContent, but a Stream subclass must implement many members only to forward them, and it counts reads rather than completed writes. An HttpContent needs only its copy routine, its length and its disposal, and it can report after each write has finished. The local variable keeps its name, so the lines that go on to set headers on it work for both kinds of content.

I report a percentage rather than raw byte counts. A caller that holds only a path would otherwise need to look up the file size to make sense of the numbers. The value is integer division of position times 100 by length, done in long arithmetic, so a big video does not overflow. A report goes out only when the whole number changes, which keeps the traffic to the receiver low however many chunks the file needs.

Take a file of 200,000 bytes. Today the caller gets nothing during the upload and then the result. With a receiver and full reads of the 81,920 byte buffer, the position moves to 81,920, then 163,840, then 200,000, so the receiver gets 0, 40, 81 and 100. A video of 52,428,800 bytes takes 640 full chunks, yet it produces only 101 reports, one for each value from 0 to 100.

An empty file needs its own thought. The loop body never runs, so without care a bar would sit at 0 for good; a final check sends 100 if that value has not gone out yet. The division is safe, since it happens only after a read has returned at least one byte. With no file at all the whole block is skipped and the receiver is never called, which the parameter's documentation states so that nobody waits for a 100 that does not come.

The framework may ask a content object to write itself more than once, for instance when it has to resend a request. The copy therefore starts by moving the source back to position 0 and reporting 0 again. A receiver can see the value fall back and climb a second time, which is honest, because the bytes really are going out again. Skipping the rewind would send an empty part on the second pass, which is far worse than a bar that jumps back.

Reaching 100 means that the file has been written into the request, not that the server has accepted the advertisement. Buffers further down may still hold data, and the response has yet to arrive. The returned tuple remains the only verdict, and I say so in the documentation, since treating 100 as success is the likeliest misuse of the option.

The new content also has to match StreamContent in two quiet respects. It reports its length from the file, so the size of the part is known in advance just as it is for a seekable file today. It also disposes the file stream when it is disposed itself, so the handle does not stay open after the request. The awaits in the copy use ConfigureAwait(false), so chunks do not hop back to the caller's UI thread between reads and writes; the receiver takes care of its own thread. The one import this needs is System.Net, for TransportContext in the overridden signature.

A receiver that throws straight from its report interrupts the copy, and the send then probably fails and lands in the method's 404 result, like other exceptions raised while sending. I leave that as it is, because swallowing a caller's own error would hide it. Create_Advertise_PaymentAsync takes only a url and has no upload to follow, so its signature does not change.

A test should pin down the sequence with a receiver that records synchronously, because Progress posts its callbacks and could make the order look unstable. The cases worth having are the 200,000 byte file giving a rising sequence from 0 to 100 without repeats, an empty file giving exactly 0 and 100, and an empty path giving no reports at all. It should also compare the body sent with and without a receiver for the same file, apart from the random boundary, and check that the file can be deleted once the method returns.

@@ -5,11 +5,13 @@
  * form body and sends it through `DeepSoundApi.SendWithRetry`. It then picks a result type from
  * the JSON `api_status` field. Every outcome becomes a status/object tuple: 200 with the typed
  * result, 400 with an `ErrorObject`, or 404 with an "Error: " message when anything throws.
+ * Creating an advertisement can also report how much of the attached file has been sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using App.Support;
@@ -29,13 +31,17 @@
         /// <param name="parameters">Form fields of the advertisement</param>
         /// <param name="filePath">Full path of file to attach</param>
         /// <param name="type">image / video</param>
+        /// <param name="uploadProgress">
+        /// Optional, receives the percentage (0 to 100) of the attached file written to the request.
+        /// 100 does not mean the server accepted the advertisement. Never called without a file.
+        /// </param>
         /// <returns>
         /// (int StatusCode, object ResultObject)
         /// StatusCode 200 CreateAdvertiseObject
         /// StatusCode 400 ErrorObject
         /// StatusCode 404 Crashed 
         /// </returns>
-        public static async Task<(int StatusCode, dynamic ResultObject)> CreateAdvertiseByHandleAdsAsync(Dictionary<string, string> parameters, string filePath, string type)
+        public static async Task<(int StatusCode, dynamic ResultObject)> CreateAdvertiseByHandleAdsAsync(Dictionary<string, string> parameters, string filePath, string type, IProgress<int> uploadProgress = null)
         {
             // Any exception raised below ends up in the catch and becomes a 404 result, never a
             // thrown exception. This includes the guard throws, a missing file, a null parameter
@@ -71,7 +77,12 @@
                 // The file is optional; a null or empty path sends only the form fields.
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    var fileStreamContent = new StreamContent(File.OpenRead(filePath));
+                    var fileStream = File.OpenRead(filePath);
+                    // Both kinds of content send the same bytes; only the second one reports
+                    // while it does so.
+                    HttpContent fileStreamContent = uploadProgress == null
+                        ? new StreamContent(fileStream)
+                        : new UploadProgressContent(fileStream, uploadProgress);
                     // The extension is the text after the last dot, so "C:\ads\promo.mp4" gives
                     // "mp4". A path with no dot passes the whole path to the lookup.
                     fileStreamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(MimeTypeMap.GetMimeType(filePath.Split('.').LastOrDefault()));
@@ -175,5 +186,64 @@
                 return (404, "Error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// File part of a form that reports the percentage of the file written to the request
+        /// </summary>
+        private sealed class UploadProgressContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly IProgress<int> _progress;
+
+            public UploadProgressContent(Stream source, IProgress<int> progress)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be requested again when a request is resent, so every pass starts
+                // at the beginning of the file and the progress starts over with it.
+                _source.Position = 0;
+                var lastPercent = 0;
+                _progress.Report(lastPercent);
+
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+
+                    // Only a change of the whole number is reported, not every chunk.
+                    var percent = (int)(_source.Position * 100 / _source.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+
+                // An empty file never enters the loop but is still complete.
+                if (lastPercent != 100)
+                    _progress.Report(100);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _source.Dispose();
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
